The inventory header and its request shape carry almost the same fields, but nothing turns a request into a header. Every caller has to copy about fifty fields by hand. It is easy to miss one. It is also easy to forget the decimal sums Sm and SmFakt, which then stay at zero while Sum and SumFakt hold values. RcdAct is an int on the request and a byte on the header, so a hand-written cast quietly changes values above 255. I want one supported way to build a header from a request that carries every shared field, keeps both sum pairs in agreement, and refuses an action code that does not fit.

Today the file holds two flat types side by side. OSInventory is the stored header: it has the key, the mapped fields and the unmapped StatusStr, MOL and TerritorialDivision. OSInventoryRequest is the incoming shape. The opening comment states the gap outright: nothing converts one type into the other. Any code that receives a request and needs a header has to assign each field itself. With roughly fifty properties, that is error-prone in a way the compiler cannot catch. A missed property just keeps its default, such as 0, null or DateTime.MinValue for the date fields.

Two details make hand copying worse than plain tedium. The first is RcdAct. It is an int on the request and a byte on the header, and the existing comment on the header's RcdAct already spells out the trap: the explicit cast needed in an unchecked context keeps only the low 8 bits, so 300 becomes 44. The second is the pair of decimal members Sm and SmFakt. They exist only on the header, and per their comment they have no link to the double Sum and SumFakt. A hand copy that moves Sum over naturally forgets Sm, which leaves one object with two sums that disagree.

I want a single static factory on OSInventory that takes an OSInventoryRequest and returns a new header. I put it on the header rather than on the request because the header is the richer type. It owns the byte RcdAct, Sm and SmFakt, so the knowledge of how to fill them belongs there. I am not writing the reverse direction. The need comes from requests arriving, and a ToRequest method would have to decide what to do with JrnRcd, which the header has no value for. I leave that out rather than guess.

The body is one object initializer that assigns every property the two types share, by the same name, from Rcd through VpKOF. That includes InvSchUch. On the header InvSchUch goes through its backing field, but the setter has no side effects, so assigning it in the initializer behaves exactly like the auto-properties around it. JrnRcd has nowhere to go and is dropped. OSInventiryId stays 0, which suits a new entity whose key is assigned on insert. The header-only fields from DatBeg to IsSyncServer keep their defaults. MOL and TerritorialDivision stay null, matching what their comment already says until a caller sets them.

For RcdAct I check the range before narrowing. A value below byte.MinValue or above byte.MaxValue throws ArgumentOutOfRangeException, naming the request parameter and carrying the offending value. Only values from 0 to 255 are cast. I prefer failing loudly to a checked-context cast. A checked cast would also throw, but with a bare OverflowException that says nothing about which field was wrong. I also prefer it to clamping, which would invent an action code nobody sent. A null request throws ArgumentNullException, since there is nothing to build from.

For Sm and SmFakt I fill them from request.Sum and request.SumFakt through Convert.ToDecimal, so a header built this way has both pairs agreeing from the start. I considered leaving them at zero, as the "no link" comment might suggest. But that reproduces exactly the inconsistency a hand copy produces, and the factory is supposed to be the correct copy. Convert.ToDecimal on a double rounds to at most 15 significant digits, which is fine for money amounts stored as double in the first place. It throws OverflowException for NaN, for infinities, and for magnitudes beyond the decimal range. I let that propagate rather than hide it, because a NaN sum in a request is a data error worth surfacing.

Two examples show the difference. Take a request with RcdAct 2, Status 2, Sum 1500.25 and SumFakt 1480.5. Today a caller copying by hand who forgets Sm gets a header with Sum 1500.25 and Sm 0. With the factory the header has RcdAct 2, Sum 1500.25, Sm 1500.25m, SumFakt 1480.5, SmFakt 1480.5m, and StatusStr reads the "В обліку" / "В учете" pair because Status is 2. Now take a request with RcdAct 300. A hand cast today yields 44 and the header silently records the wrong action. The factory throws ArgumentOutOfRangeException and creates no header.

Several comments become false or incomplete once the factory exists. The file header's last sentence, which says nothing converts between the types, has to say that the header can now be built from a request but not the other way. The RcdAct comment should keep its explanation of the low-8-bit cast, because that is still what a hand cast does, and add that the factory rejects such values instead. The Sm comment stays true for direct setters. Setting Sum later still leaves Sm unchanged, so I only add that the factory fills both pairs from the same request values. The request's summary gains a note that JrnRcd is dropped by the conversion.

Nothing existing changes for current callers. The header keeps its properties, attributes and types. The request keeps its shape. StatusStr is untouched. The demo code that builds lists of headers and the document root that exposes a Header property probably keep working as they are, since they only construct and read OSInventory. The factory is a static method, and Entity Framework maps properties, not methods, so no column or stored format changes.

One thing I have to check by eye is that the initializer lists every shared property and nothing else. It must not assign the header-only fields from DatBeg onward, which the request lacks, and it must not reference JrnRcd. The compiler will catch a misspelt or missing source property. It will not catch a shared property I simply leave out, so I go through the request class top to bottom against the initializer.

A test should pin down several things. It should check that every shared field round-trips, for instance with distinct non-default values in each property and an assertion on each. It should check that Sm and SmFakt equal the decimal forms of Sum and SumFakt. It should check that RcdAct values of 0 and 255 are accepted while -1 and 256 throw ArgumentOutOfRangeException. It should check that a null request throws ArgumentNullException, and that a Sum of double.NaN throws OverflowException. Finally it should check that OSInventiryId is 0 and that MOL and TerritorialDivision are null on the result.

@@ -3,7 +3,7 @@
  * flat shape with a largely similar field set. OSInventory adds a key, the unmapped members
  * StatusStr, MOL and TerritorialDivision, and fields the request lacks; the request adds JrnRcd.
  * Both keep Sum, Kol and SumFakt as double, and only OSInventory adds decimal Sm and SmFakt beside
- * them. Nothing here converts one type into the other.
+ * them. OSInventory.FromRequest builds a header from a request; nothing converts the other way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,8 +27,8 @@
         public int OSInventiryId { get; set; }
         /// <summary>
         /// RcdAct is a byte here but an int in OSInventoryRequest. Moving a request value over
-        /// needs an explicit cast, which in an unchecked context keeps only the low 8 bits, so 300
-        /// becomes 44.
+        /// by hand needs an explicit cast, which in an unchecked context keeps only the low 8 bits,
+        /// so 300 becomes 44. FromRequest rejects such values instead of cutting them down.
         /// </summary>
         public byte RcdAct { get; set; }
         public long Rcd { get; set; }
@@ -44,7 +44,8 @@
         public int Stt { get; set; }
         /// <summary>
         /// Sm and SmFakt (decimal) sit beside Sum and SumFakt (double) with no link between them,
-        /// so setting one pair leaves the other unchanged.
+        /// so setting one pair leaves the other unchanged. FromRequest is the one place that fills
+        /// both pairs from the same request values.
         /// </summary>
         public decimal Sm { get; set; }
         public double Sum { get; set; }
@@ -123,10 +124,84 @@
         public OSMol MOL { get; set; }
         [NotMapped]
         public OSTerritorialDivision TerritorialDivision { get; set; }
+
+        /// <summary>
+        /// Builds a new header from an OSInventoryRequest. Every field the two types share is
+        /// carried over by name; Sm and SmFakt are filled from Sum and SumFakt with
+        /// Convert.ToDecimal, so both pairs agree on the new object, and a NaN, infinite or
+        /// out-of-range sum throws OverflowException. JrnRcd has no counterpart and is dropped.
+        /// OSInventiryId, the fields from DatBeg to IsSyncServer, MOL and TerritorialDivision keep
+        /// their defaults. A RcdAct outside 0..255 throws ArgumentOutOfRangeException instead of
+        /// being cut down to its low 8 bits.
+        /// </summary>
+        public static OSInventory FromRequest(OSInventoryRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (request.RcdAct < byte.MinValue || request.RcdAct > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("request", request.RcdAct, "RcdAct must be between 0 and 255.");
+            }
+            return new OSInventory
+            {
+                RcdAct = (byte)request.RcdAct,
+                Rcd = request.Rcd,
+                CdSte = request.CdSte,
+                Dat = request.Dat,
+                NumDoc = request.NumDoc,
+                OsnCd = request.OsnCd,
+                OsnRcd = request.OsnRcd,
+                TypeDoc = request.TypeDoc,
+                RcdOp = request.RcdOp,
+                OprRcd = request.OprRcd,
+                Status = request.Status,
+                Stt = request.Stt,
+                Sm = Convert.ToDecimal(request.Sum),
+                Sum = request.Sum,
+                Ei = request.Ei,
+                Kol = request.Kol,
+                SumFakt = request.SumFakt,
+                SmFakt = Convert.ToDecimal(request.SumFakt),
+                Comment = request.Comment,
+                RcdNmr = request.RcdNmr,
+                OrdBS = request.OrdBS,
+                RcdInv = request.RcdInv,
+                OrdRcd = request.OrdRcd,
+                OptRcd = request.OptRcd,
+                OtlRcd = request.OtlRcd,
+                ZptRcd = request.ZptRcd,
+                CdErr = request.CdErr,
+                Prz = request.Prz,
+                BalPrz = request.BalPrz,
+                OsnTypeCode = request.OsnTypeCode,
+                OsnDat = request.OsnDat,
+                OsnNmr = request.OsnNmr,
+                OsnNmr1 = request.OsnNmr1,
+                PgrCd = request.PgrCd,
+                IsrRcd = request.IsrRcd,
+                AnlCrd = request.AnlCrd,
+                AnlRcd = request.AnlRcd,
+                CrtDat = request.CrtDat,
+                CrtTim = request.CrtTim,
+                CrtUsr = request.CrtUsr,
+                InvDatBeg = request.InvDatBeg,
+                InvDatEnd = request.InvDatEnd,
+                InvPrinadl = request.InvPrinadl,
+                InvSchUch = request.InvSchUch,
+                InvAnlCrdId = request.InvAnlCrdId,
+                InvCrdType = request.InvCrdType,
+                InvIsrRcd = request.InvIsrRcd,
+                InvPrz = request.InvPrz,
+                VpKOF = request.VpKOF
+            };
+        }
     }
     /// <summary>
     /// Lacks OSInventiryId, Sm, SmFakt, StatusStr, MOL, TerritorialDivision and the fields from
     /// DatBeg to IsSyncServer, and adds JrnRcd. InvSchUch here is a plain auto-property.
+    /// OSInventory.FromRequest carries every shared field over and drops JrnRcd.
     /// </summary>
     public class OSInventoryRequest
     {
